The SQL editor used for pre-processing, post-processing and custom update SQL is a plain text box. Renaming a column in a long generated merge statement means hunting for every occurrence by eye, and a missed one only surfaces when the mapping runs.

Give that editor find and replace: next and previous, replace one or all, optional case matching and whole names only, and a match count. Ctrl+F, Ctrl+H and F3 should work, and Esc should leave the search before it closes the dialog. A found match must stay visible while typing in the search. The success/failure processor screen stays as it is.

In SQL mode this form is little more than a multiline text box with both scroll bars and no word wrap. The fields behind it are a caption, `txtSql`, a button that copies generated SQL and the panel holding them. Nothing there helps a user locate text, and a WinForms `TextBox` brings no search of its own.

That matters because of what lands in the box. The mapping screens open it for the custom update SQL with the copy button switched on, and take `GetDetail()` back into `CustomDataUpdateSqlDetail`. A generated merge statement probably repeats each column several times, so adapting one column means touching several spots in text that runs off to the right.

I want search inside the dialog rather than a separate find window. The form is probably shown modally, and a second window would need its own owner, position and lifetime. A bar docked between the top buttons and the editor keeps everything in one place and takes no room until it is opened. A Find and replace button makes it discoverable for people who never try Ctrl+F.

Docking depends on the order in which controls are added. The text box fills, so it goes in first, and the controls docked to the top go in after it. Adding the search bar, then the find button, then the copy button leaves the copy button topmost, the find button below it and the bar next to the editor. The comment there speaks of a single top button, so it has to be reworded.

One property of the text box decides whether this is usable at all. By default a `TextBox` hides its selection when it loses focus, so a match selected while the cursor sits in the search box would be invisible. Setting `HideSelection` to false fixes that. The side effect is that any selection in the editor also stays highlighted when focus moves to a button, which I accept because it shows what the next action will affect.

Plain substring search is risky for SQL. Take `SELECT ID, CUSTOMER_ID FROM ORDERS` and search for `ID`. Today the user can only read through it. With the search, the matches start at 7 and 20, and replacing all with `ORDER_ID` gives `SELECT ORDER_ID, CUSTOMER_ORDER_ID FROM ORDERS`, which damages the second column. With whole names only, the character before position 20 is an underscore, so that match is dropped, and the result is `SELECT ORDER_ID, CUSTOMER_ID FROM ORDERS` with the status reading 1 replaced.

So the definition of a name has to suit SQL. Letters, digits and underscore count, and so do `$`, `#` and `@`, which some databases allow in identifiers or use for parameters. A match is rejected only when name characters sit on both sides of one of its edges. Searching for `ID,` therefore still works with the option on, since the comma itself ends the name.

I considered regular expressions and decided against them. User text would need escaping, the replacement would need its `$` handled, and the usual word boundary does not treat `$`, `#` or `@` as part of a name. Ordinal `IndexOf`, with or without case, keeps the matched length equal to the length of the search text, and every replacement relies on that. Case is ignored unless the user asks otherwise, which fits how SQL keywords are typed.

One method collects all match positions, and stepping, counting and replacing all use it, so the count can never disagree with what Replace all does. Accepted matches do not overlap: searching `aaaa` for `aa` yields 0 and 2. When the whole name check rejects a candidate, the scan moves on by one character only, so a later valid start is not skipped. Rescanning the text for each action is cheap at the size of an SQL statement.

Moving forward starts at the end of the current selection and wraps to the first match; moving back takes the last match starting before the selection and wraps to the last one. Replace changes the selection only if it really is a match, and otherwise just moves to the next one, so a first press never overwrites something the user merely had selected. After a replacement the caret sits behind the new text, so a replacement that contains the search text is not picked up again until the search wraps.

Undo deserves care. Assigning `SelectedText` or `Text` clears the undo buffer of a `TextBox`, whereas `Paste(string)` keeps it. Replace all therefore builds the complete result, selects everything and pastes once, so a single Ctrl+Z should bring the whole statement back. The caret returns to where it was, limited to the new length.

Opening the bar takes the editor's selection as the search text, with exceptions. A selection spanning lines cannot fit a one-line box. A selection covering the whole text is skipped too, because a text box may select everything when it first gains focus, and a one-line statement would then become its own search text. When focus is already inside the bar, the typed text is left alone.

The shortcuts go into `ProcessCmdKey`, which sees keys before the text box and before the dialog's own handling of Esc. Esc hides the bar when it is open and otherwise passes through, so it probably still cancels the dialog as before. Enter searches or replaces only while one of the two search boxes has focus, which leaves Enter in the editor as a line break. All of it depends on `isProcessorMode` being false, so the success and failure screen sees no new keys. `SetProcessDetail` also closes the bar and empties both boxes, so each SQL starts without leftovers.

Tests should pin down the `ID` example with and without whole names, matches at the very start and end of the text, the `aa` case, wrapping in both directions, an empty search text that opens the bar instead of searching, and replacement with nothing. By hand I would check one undo after Replace all, Esc pressed twice, and that `GetDetail` returns the replaced text. The position shown refreshes on a search or text change, not when the caret is merely moved, which I consider good enough.

@@ -1,6 +1,7 @@
 /*
  * Shows one dialog in one of two modes and lets the caller read the edited result after it closes.
- * SetProcessDetail switches to a single SQL editor, which GetDetail returns.
+ * SetProcessDetail switches to a single SQL editor, which GetDetail returns. That editor has a
+ * find and replace bar, hidden until it is opened by its button or by Ctrl+F, Ctrl+H or F3.
  * SetOnSuccessOnFailureDetail switches to a grid of SQL, mail and file-operation settings and
  * fills its combo boxes. The loaded processor is pushed into the controls only when the form is
  * shown, and GetTableMappingCustomProcessor builds the result from them. Both panels are created
@@ -18,13 +19,14 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataIntegratorStudio.Setting
 {
     /// <summary>
     /// マッピングの処理詳細の画面。
-    /// SetProcessDetail: 前処理・後処理・カスタム更新の SQL を編集する（GetDetail で受け取る）。
+    /// SetProcessDetail: 前処理・後処理・カスタム更新の SQL を編集する（GetDetail で受け取る）。検索と置換ができる。
     /// SetOnSuccessOnFailureDetail: 成功時・失敗時・データなし時の処理（SQL 実行・メール送信・ファイル操作）を
     /// 編集する（GetTableMappingCustomProcessor で受け取る）。
     /// </summary>
@@ -49,7 +51,7 @@
         private TableMappingCustomProcessor _Processor;
         /// <summary>
         /// Tells btnOK_Click whether to run CheckProcessorInput; the SQL mode closes without
-        /// validation.
+        /// validation. ProcessCmdKey reads it too, so the search keys act only in the SQL mode.
         /// </summary>
         private bool isProcessorMode;
 
@@ -57,6 +59,18 @@
         private readonly TextBox txtSql = new TextBox();
         private readonly Button btnCopySql = new Button();
         private readonly Panel pnlSql = new Panel();
+
+        private readonly Button btnFindReplace = new Button();
+        private readonly TableLayoutPanel pnlFind = new TableLayoutPanel();
+        private readonly TextBox txtFind = new TextBox();
+        private readonly TextBox txtReplace = new TextBox();
+        private readonly Button btnFindPrevious = new Button();
+        private readonly Button btnFindNext = new Button();
+        private readonly Button btnReplace = new Button();
+        private readonly Button btnReplaceAll = new Button();
+        private readonly CheckBox chkMatchCase = new CheckBox();
+        private readonly CheckBox chkWholeWord = new CheckBox();
+        private readonly Label lblFindStatus = new Label();
 
         private readonly Panel pnlProcessor = new Panel();
         private readonly CheckBox chkSql = new CheckBox();
@@ -92,6 +106,8 @@
             txtSql.Multiline = true;
             txtSql.ScrollBars = ScrollBars.Both;
             txtSql.WordWrap = false;
+            // Keeps a found match highlighted while the focus is in the find bar.
+            txtSql.HideSelection = false;
             txtSql.AcceptsReturn = true;
             txtSql.AcceptsTab = true;
             txtSql.Dock = DockStyle.Fill;
@@ -103,9 +119,12 @@
             btnCopySql.Click += btnCopySql_Click;
             pnlSql.Dock = DockStyle.Fill;
             pnlSql.Padding = new Padding(8);
-            // The Fill text box is added before the Top button so it takes only the space the
-            // button leaves.
+            BuildFindBar();
+            // The Fill text box is added before the Top controls so it takes only the space they
+            // leave. The last one added is topmost, so the find bar ends up next to the editor.
             pnlSql.Controls.Add(txtSql);
+            pnlSql.Controls.Add(pnlFind);
+            pnlSql.Controls.Add(btnFindReplace);
             pnlSql.Controls.Add(btnCopySql);
             #endregion
 
@@ -205,6 +224,10 @@
             lblCaption.Text = lblText;
             txtSql.Text = processorDetail ?? string.Empty;
             btnCopySql.Visible = showCopySqlButton;
+            // Each SQL starts without a search left over from an earlier one.
+            pnlFind.Visible = false;
+            txtFind.Clear();
+            txtReplace.Clear();
             pnlSql.Visible = true;
             pnlProcessor.Visible = false;
         }
@@ -246,6 +269,219 @@
                 // was.
                 StudioUtils.ShowErrorMsg(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region SQL の検索と置換
+
+        /// <summary>
+        /// Lays out the find bar in two rows, find above replace, and connects its events. The bar
+        /// starts hidden.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            btnFindReplace.Text = TextFor("Find and replace (Ctrl+F)", "検索と置換 (Ctrl+F)");
+            btnFindReplace.AutoSize = true;
+            btnFindReplace.Dock = DockStyle.Top;
+
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.AutoSize = true;
+            pnlFind.Visible = false;
+            pnlFind.ColumnCount = 6;
+            pnlFind.RowCount = 2;
+            // Only the column of the two text boxes stretches with the window.
+            for (int i = 0; i < pnlFind.ColumnCount; i++)
+            {
+                pnlFind.ColumnStyles.Add(i == 1 ? new ColumnStyle(SizeType.Percent, 100) : new ColumnStyle(SizeType.AutoSize));
+            }
+            pnlFind.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlFind.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            btnFindPrevious.Text = TextFor("Previous", "前へ");
+            btnFindNext.Text = TextFor("Next", "次へ");
+            btnReplace.Text = TextFor("Replace", "置換");
+            btnReplaceAll.Text = TextFor("Replace all", "すべて置換");
+            chkMatchCase.Text = TextFor("Match case", "大文字と小文字を区別");
+            chkWholeWord.Text = TextFor("Whole names", "名前全体が一致");
+            foreach (Control control in new Control[] { btnFindPrevious, btnFindNext, btnReplace, btnReplaceAll, chkMatchCase, chkWholeWord, lblFindStatus })
+            {
+                control.AutoSize = true;
+                control.Anchor = AnchorStyles.Left;
+            }
+            txtFind.Dock = DockStyle.Fill;
+            txtReplace.Dock = DockStyle.Fill;
+
+            // The text boxes are added first so that Tab goes from find to replace.
+            pnlFind.Controls.Add(new Label { Text = TextFor("Find", "検索"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            pnlFind.Controls.Add(txtFind, 1, 0);
+            pnlFind.Controls.Add(new Label { Text = TextFor("Replace with", "置換後"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            pnlFind.Controls.Add(txtReplace, 1, 1);
+            pnlFind.Controls.Add(btnFindPrevious, 2, 0);
+            pnlFind.Controls.Add(btnFindNext, 3, 0);
+            pnlFind.Controls.Add(chkMatchCase, 4, 0);
+            pnlFind.Controls.Add(chkWholeWord, 5, 0);
+            pnlFind.Controls.Add(btnReplace, 2, 1);
+            pnlFind.Controls.Add(btnReplaceAll, 3, 1);
+            pnlFind.Controls.Add(lblFindStatus, 4, 1);
+            pnlFind.SetColumnSpan(lblFindStatus, 2);
+
+            btnFindReplace.Click += (s, e) => { if (pnlFind.Visible) CloseFindBar(); else OpenFindBar(txtFind); };
+            btnFindPrevious.Click += (s, e) => FindMatch(false);
+            btnFindNext.Click += (s, e) => FindMatch(true);
+            btnReplace.Click += (s, e) => ReplaceMatch();
+            btnReplaceAll.Click += (s, e) => ReplaceAllMatches();
+            txtFind.TextChanged += (s, e) => ShowFindStatus();
+            txtSql.TextChanged += (s, e) => ShowFindStatus();
+            chkMatchCase.CheckedChanged += (s, e) => ShowFindStatus();
+            chkWholeWord.CheckedChanged += (s, e) => ShowFindStatus();
+        }
+
+        /// <summary>
+        /// Shows the find bar and focuses the given box. A selection within one line becomes the
+        /// search text, unless it is the whole SQL or the user is already working in the bar.
+        /// </summary>
+        private void OpenFindBar(TextBox box)
+        {
+            string selected = txtSql.SelectedText;
+            if (!pnlFind.ContainsFocus && selected.Length > 0 && selected.Length < txtSql.TextLength
+                && selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                txtFind.Text = selected;
+            }
+            pnlFind.Visible = true;
+            ShowFindStatus();
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void CloseFindBar()
+        {
+            txtSql.Focus();
+            pnlFind.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the start of every match in order, without overlaps. Finding, counting and
+        /// replacing all use this list, so they always agree.
+        /// </summary>
+        private List<int> GetMatches()
+        {
+            var matches = new List<int>();
+            string text = txtSql.Text;
+            string find = txtFind.Text;
+            if (find.Length == 0)
+            {
+                return matches;
+            }
+            var comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int index = text.IndexOf(find, comparison);
+            while (index >= 0)
+            {
+                bool hit = !chkWholeWord.Checked || IsWholeName(text, index, find.Length);
+                if (hit) matches.Add(index);
+                // A rejected candidate advances by one character, so no later start is skipped.
+                index = text.IndexOf(find, index + (hit ? find.Length : 1), comparison);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// False when either edge of the match cuts through an SQL name, as ID does in CUSTOMER_ID.
+        /// </summary>
+        private static bool IsWholeName(string text, int index, int length)
+        {
+            int end = index + length;
+            bool cutsStart = index > 0 && IsNameChar(text[index - 1]) && IsNameChar(text[index]);
+            bool cutsEnd = end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end]);
+            return !cutsStart && !cutsEnd;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+        }
+
+        /// <summary>
+        /// Selects the next or previous match from the current selection and wraps at the ends.
+        /// Without a search text it opens the bar instead.
+        /// </summary>
+        private void FindMatch(bool forward)
+        {
+            if (txtFind.TextLength == 0)
+            {
+                OpenFindBar(txtFind);
+                return;
+            }
+            var matches = GetMatches();
+            if (matches.Count > 0)
+            {
+                int start = txtSql.SelectionStart;
+                int end = start + txtSql.SelectionLength;
+                int position = forward ? matches.FindIndex(m => m >= end) : matches.FindLastIndex(m => m < start);
+                if (position < 0) position = forward ? 0 : matches.Count - 1;
+                txtSql.Select(matches[position], txtFind.TextLength);
+                txtSql.ScrollToCaret();
+            }
+            ShowFindStatus();
+        }
+
+        /// <summary>
+        /// Replaces the selection only when it is a match, then moves to the next match.
+        /// </summary>
+        private void ReplaceMatch()
+        {
+            if (txtSql.SelectionLength == txtFind.TextLength && GetMatches().Contains(txtSql.SelectionStart))
+            {
+                // Paste keeps the undo buffer, which assigning SelectedText would clear.
+                txtSql.Paste(txtReplace.Text);
+            }
+            FindMatch(true);
+        }
+
+        /// <summary>
+        /// Replaces every match in a single paste, so one undo restores the whole SQL.
+        /// </summary>
+        private void ReplaceAllMatches()
+        {
+            var matches = GetMatches();
+            if (matches.Count == 0)
+            {
+                ShowFindStatus();
+                return;
+            }
+            string text = txtSql.Text;
+            int caret = txtSql.SelectionStart;
+            int copied = 0;
+            var replaced = new StringBuilder();
+            foreach (int index in matches)
+            {
+                replaced.Append(text, copied, index - copied).Append(txtReplace.Text);
+                copied = index + txtFind.TextLength;
+            }
+            replaced.Append(text, copied, text.Length - copied);
+            txtSql.SelectAll();
+            txtSql.Paste(replaced.ToString());
+            txtSql.Select(Math.Min(caret, txtSql.TextLength), 0);
+            txtSql.ScrollToCaret();
+            lblFindStatus.Text = string.Format(TextFor("{0} replaced", "{0}件置換しました"), matches.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of matches, with the position when the selection is one of them.
+        /// </summary>
+        private void ShowFindStatus()
+        {
+            if (!pnlFind.Visible)
+            {
+                return;
+            }
+            var matches = GetMatches();
+            int current = txtSql.SelectionLength == txtFind.TextLength ? matches.IndexOf(txtSql.SelectionStart) : -1;
+            if (txtFind.TextLength == 0) lblFindStatus.Text = string.Empty;
+            else if (matches.Count == 0) lblFindStatus.Text = TextFor("No matches", "一致なし");
+            else if (current < 0) lblFindStatus.Text = string.Format(TextFor("Matches: {0}", "一致: {0}件"), matches.Count);
+            else lblFindStatus.Text = string.Format(TextFor("Match {0} of {1}", "{1}件中{0}件目"), current + 1, matches.Count);
         }
 
         #endregion
@@ -421,5 +657,40 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Handles the search keys of the SQL mode before the focused control gets them. Esc closes
+        /// an open find bar first; Enter acts only in the two boxes of the bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!isProcessorMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        OpenFindBar(txtFind);
+                        return true;
+                    case Keys.Control | Keys.H:
+                        OpenFindBar(txtReplace);
+                        return true;
+                    case Keys.F3:
+                    case Keys.Enter when txtFind.Focused:
+                        FindMatch(true);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                    case Keys.Shift | Keys.Enter when txtFind.Focused:
+                        FindMatch(false);
+                        return true;
+                    case Keys.Enter when txtReplace.Focused:
+                        ReplaceMatch();
+                        return true;
+                    case Keys.Escape when pnlFind.Visible:
+                        CloseFindBar();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
